A screen opened in demo mode can never pick up its module when the module is connected later. Its connection type is None, and a newly found connection never has that type, so the offer to switch to the live module never appears. If a demo screen were switched to live, later losses of that connection would also go unnoticed. A demo screen should accept whatever connection its matching device offers and then track it.

The constructor gives a demo module None as both its connection type and its parent connection type. DeviceConnectionsFound then looks for a gained connection whose DeviceComms equals ConnectionType. A real connection is never of type None, so for a screen that started in demo mode the loop never matches. DeviceReconnected is never reached, and the user is never asked whether to switch to the live module. The constructor comment says demo screens start disconnected precisely so that DeviceConnectionsFound can still act on them, but the type comparison stops it from ever acting. Even if the switch did happen, ConnectionType would stay None. DeviceConnectionsLost compares lost connections against that same value, so the live screen would never notice a disconnect.

The fix belongs in DeviceConnectionsFound. When ConnectionType is None, the first gained connection that is not None is accepted, and its type is adopted as mCommunicationMethod. The parent type is worked out the same way the constructor does it: Device.ParentDevice.DeviceTarget.DeviceComms only for ArrayController, otherwise None. The adoption has to happen before DeviceReconnected runs, because that method passes ConnectionType to ChangeConnectionType. Screens that already have a real type are not affected, since for them the extra condition is false. I considered reading the type back from the new device after SwitchToLiveMode instead. That does not work, because ChangeConnectionType needs a target type before the switch.

An adopted type must not stay behind when the reconnect does not go through. DeviceReconnected clears mConnected on every failure path and when the user declines in demo mode. It uses a synchronous Invoke when called off the UI thread, so mConnected already holds the outcome when it returns. If the type was adopted and mConnected is false afterwards, I reset both types to None. That way the next matching event can again adopt whatever connection is offered, and a declined offer is asked again next time, as the existing comment promises. The constructor comment about demo modules getting None needs to say that this lasts only until a connection is adopted.

Take as an example a screen opened in demo mode whose matching device appears over USB, with ConnectionsGained holding a single USB target. Today the loop compares USB with None, finds no match and returns, so nothing happens. With the fix, mCommunicationMethod becomes USB, mConnected becomes true and DeviceReconnected asks the user. If the user answers Yes, the screen switches to live with ConnectionType USB, so a later USB loss reaches DeviceDisconnected. If the user answers No, both types return to None and mConnected is false. For a screen that was live and is now disconnected, with ConnectionType LAN, a gained USB target is still ignored exactly as before.

A test should pin down four things. A demo-started screen receiving one gained connection reaches DeviceReconnected with that type. A declined or failed reconnect leaves ConnectionType and ParentConnection at None. An ArrayController adoption takes its parent type from the device's parent. A screen with a real type is not affected.

@@ -45,13 +45,15 @@
             this.mControllerClass = Controller;
             Module = Mod;
             // Mod.Device.DeviceTarget is only read for a live module; a demo module gets None
-            // as its connection type.
+            // as its connection type until DeviceConnectionsFound adopts the first connection
+            // that its matching device offers.
             if (Mod.DemoMode == false)
                 mCommunicationMethod = Mod.Device.DeviceTarget.DeviceComms;
             else
                 mCommunicationMethod = EnumeratedDeviceTarget.CommsType.None;
             // Only an ArrayController connection goes through a parent device, so ParentDevice is
-            // only dereferenced on that path. A demo module always gets None here too.
+            // only dereferenced on that path. A demo module gets None here too, until a
+            // connection is adopted.
             if(mCommunicationMethod == EnumeratedDeviceTarget.CommsType.ArrayController)
                 mParentCommunicationMethod = Mod.Device.ParentDevice.DeviceTarget.DeviceComms;
             else
@@ -191,14 +193,35 @@
             //Loop through all the additional connections the module has found to see if desired connection type has been found.
             foreach (EnumeratedDeviceTarget Conn in ConnectionsGained)
             {
+                // A screen without a connection type (started in demo mode) accepts any real
+                // connection and adopts its type for the reconnect.
+                bool AdoptConnection = (ConnectionType == EnumeratedDeviceTarget.CommsType.None);
+
                 //If a connection of the right type has been found then hand the device over to the reconnect handling.
-                if (Conn.DeviceComms == ConnectionType)
+                if (Conn.DeviceComms == ConnectionType || (AdoptConnection == true && Conn.DeviceComms != EnumeratedDeviceTarget.CommsType.None))
                 {
+                    if (AdoptConnection == true)
+                    {
+                        mCommunicationMethod = Conn.DeviceComms;
+                        if (mCommunicationMethod == EnumeratedDeviceTarget.CommsType.ArrayController)
+                            mParentCommunicationMethod = Device.ParentDevice.DeviceTarget.DeviceComms;
+                        else
+                            mParentCommunicationMethod = EnumeratedDeviceTarget.CommsType.None;
+                    }
+
                     // Set before handing over, so further found events are ignored while the
                     // reconnect runs. DeviceReconnected clears it again on every failure path and
                     // when the user declines.
                     mConnected = true;
                     DeviceReconnected(Device);
+
+                    // DeviceReconnected runs synchronously, so mConnected holds its outcome here.
+                    // An adopted type is dropped again if the reconnect did not go through.
+                    if (AdoptConnection == true && mConnected == false)
+                    {
+                        mCommunicationMethod = EnumeratedDeviceTarget.CommsType.None;
+                        mParentCommunicationMethod = EnumeratedDeviceTarget.CommsType.None;
+                    }
                     return;
                 }
             }
